Every time the vehicle selection screen opens, it starts on the first vehicle. A player who always drives a bus further down the list has to page through the lineup again after each run. The screen should open on the vehicle the player last took into a game, as long as it is still valid and owned. Otherwise it should fall back to the first vehicle as today.

Right now `Start` uses `current_index` without ever setting it, so it is always 0. Bus 0 drives forward, `UpdateInfo` shows vehicle 0's passenger count and price, and the camera lerps toward `views[0]`. `Play` copies `current_index` into `DataStorage.current_vehicle` and loads the next level. Nothing records that choice between visits. `DataStorage.current_vehicle` is a static, and `UpdateInfo` overwrites it every time the player browses, so it reflects the last vehicle looked at, not the last one played. It would be the wrong source even within one session, and it is lost when the app restarts.

I will store the index in `PlayerPrefs` at the moment `Play` is pressed, under a new key. That is the only point where the player has clearly committed to a vehicle. The file already reads `PlayerPrefs` directly for the unlock flag, so this matches the file's style. A new key leaves every existing stored value alone. In `Start`, before bus `current_index` is told to drive forward, I set `current_index` from a small helper that reads the key. Everything after that (the bus animation, `UpdateInfo`, the stat bars and the camera lerp in `Update`) already follows `current_index`, so nothing else has to change.

The helper must not trust the stored value blindly. If the value is negative or not below `buses.Length` and `views.Length`, it returns 0. That covers a lineup that shrinks in a later build. It also returns 0 when `DataStorage.VehicleStatus(saved)` is 0 and `DataStorage.UnlockAllVehicles()` is not 1. This way a reset save never opens on a locked bus. Players start on something they can drive, which matches today's behaviour.

I am deliberately not snapping the camera to the restored view. The existing lerp in `Update` pans from the scene's starting position, so the screen still opens with its usual motion and simply settles on the remembered bus. For a first-time player the key is absent, `GetInt` returns the default 0, and behaviour is exactly as before. `Next` and `Previous` keep working from the restored index unchanged.

Some examples. The player last played vehicle 3, which they own: today the screen opens on vehicle 0, and afterwards `current_index` is 3, bus 3 drives in and its stats and passenger count show. The stored value is 7 in a six-bus scene: the helper returns 0. The stored value is 2 but that vehicle is locked and unlock-all is off: the result is 0. A test should pin down these three cases and the missing-key case. It should also check that only `Play` writes the key, so browsing with `Next` and then pressing `Back` does not change what the next visit opens on.

@@ -69,9 +69,30 @@
 
 
 
+    const string LastVehicleKey = "LastSelectedVehicle";
+
+    int LastSelectedVehicle()
+    {
+        int saved = PlayerPrefs.GetInt(LastVehicleKey, 0);
+
+        if (saved < 0 || saved >= buses.Length || saved >= views.Length)
+        {
+            return 0;
+        }
+
+        if (DataStorage.VehicleStatus(saved) == 0 && DataStorage.UnlockAllVehicles() != 1)
+        {
+            return 0;
+        }
+
+        return saved;
+    }
+
+
     void Start()
     {
 
+        current_index = LastSelectedVehicle();
         buses[current_index].GetComponent<MoveVehicle>().forward = true;
         UpdateInfo();
 
@@ -233,6 +254,8 @@
     {
         audio_source[1].PlayOneShot(button_clip);
         DataStorage.current_vehicle = current_index;
+        PlayerPrefs.SetInt(LastVehicleKey, current_index);
+        PlayerPrefs.Save();
         if (DataStorage.current_mode == 1)
         {
             Application.LoadLevel(Application.loadedLevel + 2);
